The test level does not always clean up after itself. If building it fails partway, for example because the project lacks the Player or Map layer, the objects made so far stay in the scene and the caller has no Level to destroy. A missing Map layer does not even fail: the map camera quietly draws the wrong layer. Destroy also hands roots that a test already destroyed back to Unity, queues everything again when called twice, and never frees the map icon sprite and texture. The level should reject missing layers with a clear error and leave nothing behind in every case. After Destroy, Roots should be empty.

Right now the constructor does all the building inline. Every top-level object goes through Root or Box, which record it in Roots, and Destroy walks Roots and hands each entry to Object.Destroy. That works in the normal case: build once, destroy once. It breaks down at the edges.

The first edge is a failed build. The constructor runs nearly ninety lines of Unity calls. If any of them throws, the exception leaves the constructor and the caller never gets a reference. Everything already in Roots, such as the Game object with its singletons, the avatars and the floor, stays alive in the scene. The next Level then finds stale managers and duplicate objects. I cannot wrap the whole body in a try block without re-indenting all of it, so I move the body unchanged into a private Build method. The constructor becomes a try around Build that calls Destroy and rethrows with a bare throw, which keeps the original stack trace. Roots is a field initializer, so it already exists when Build starts, and Destroy can run at any point of a partial build.

The likeliest cause of such a failure is a missing layer. LayerMask.NameToLayer answers -1 for a name the project does not define. In Avatar that -1 goes straight into go.layer. Unity probably rejects that, because a layer has to lie between 0 and 31. For the map camera the result is worse, because it is silent. C# masks a shift count to five bits, so 1 << -1 is 1 << 31, which is int.MinValue. A project without a Map layer therefore gets a map camera that draws only layer 31 and shows an empty map, with no error at all. I add a small static Layer helper that looks up the name and throws an InvalidOperationException naming the layer when the answer is negative. Both call sites use it.

I considered falling back to layer 0 instead. That would hide the misconfiguration: avatars would sit on Default, and the map camera would draw the whole level into the overlay. A fixture that quietly builds a different scene is worse than one that refuses to build. Now that a failed build cleans up after itself, throwing costs nothing.

The second edge is Destroy itself. One of the tests destroys the cosmetic box, which is a root made by Box, and a later teardown then passes that destroyed object to Object.Destroy again. A destroyed Unity object compares equal to null through the overloaded operator, so a plain null check skips it. Destroy also left Roots full, so a second call queued every object a second time. After Destroy the list also pointed at dead objects that any reader would trip over. Clearing Roots once the loop is done makes a second call loop over nothing. That is a difference a caller can notice: Roots is empty after Destroy. Today's uses read Roots only while the level is alive, for example taking Roots[0] for the haul list, so nothing that works now depends on the old contents surviving teardown. I also mend the Roots summary to say that Destroy empties it.

The third gap is the map icon. Sprite.Create was given a fresh Texture2D, and neither was kept anywhere. The old comment said so outright. They are not game objects, so Roots could never hold them, and every Level left one more sprite named Map Icon Head and one more texture behind. Anything that looks the sprite up by name probably searches all loaded sprites, so with several levels made in a row it could pick a stale one. I keep both in private fields, iconTexture and iconSprite, declared next to Roots. Destroy frees them with null guards and then resets the fields, so a second call skips them too. The comment above the creation changes to say why the fields exist. The sprite's name and its parameters stay exactly as they are.

Two examples show the difference. Take a project that lacks the Map layer. Today the constructor finishes, and mapCam.cullingMask ends up as int.MinValue. With the new lines, Layer("Map") throws "The level needs a layer named Map, but the project defines none." Every root made before that point, from Game through Map Camera, is queued for destruction before the exception reaches the caller. Now take a level whose cosmetic box was destroyed by a test, and whose Destroy is then called twice. Today both calls pass the box to Object.Destroy, and the second call queues every root again. With the new lines, the first call skips the box, queues the rest, frees the sprite and texture and empties Roots. The second call does nothing.

Some things stay as they are. The Photon settings at the top of Build still run first. A failed build leaves them set, which I accept because the next Level overwrites them anyway. The Destroy summary still says objects go at the end of the next frame, and the catch path inherits that timing. The Avatar summary still says the avatar goes on the Player layer, which is now guaranteed or the build fails.

Tests should pin down several things. Destroy called twice must not throw. Roots must be empty after Destroy. A root destroyed beforehand must be tolerated. No sprite named Map Icon Head should survive a frame after Destroy. A direct test of the missing-layer path needs a project without the layer, so it probably has to live in a separate setup. At minimum, the InvalidOperationException text should mention the layer name.

@@ -27,9 +27,13 @@
     public static readonly Player Me = new(1, "Sam"), Mate = new(2, "Alex");
     /// <summary>
     /// Holds only objects created through Root or Box. The hunter's body cube is a child and is not
-    /// listed, but it is destroyed with its parent.
+    /// listed, but it is destroyed with its parent. Destroy empties the list.
     /// </summary>
     public readonly List<GameObject> Roots = new();
+    // The map icon sprite and its texture are no game objects, so Roots cannot hold them. They are
+    // kept here only so that Destroy can free them.
+    Texture2D iconTexture;
+    Sprite iconSprite;
     public PlayerAvatar Local, Teammate;
     public Camera Camera;
     public ValuableObject Clock, Vase;
@@ -39,7 +43,24 @@
     public PlayerDeathHead Head;
     public GameObject Door;
 
+    /// <summary>
+    /// Builds the level. If any step fails, the objects made so far are destroyed before the
+    /// exception reaches the caller, since the caller never gets a Level to destroy.
+    /// </summary>
     public Level()
+    {
+        try
+        {
+            Build();
+        }
+        catch
+        {
+            Destroy();
+            throw;
+        }
+    }
+
+    void Build()
     {
         // Set before anything is built, so the components created below already see a connected
         // room in which the local actor 1 is master client.
@@ -171,10 +192,12 @@
         mapCam.transform.position = new Vector3(100f, 10f, 100f);
         mapCam.orthographic = true;
         mapCam.orthographicSize = 1.5f;
-        mapCam.cullingMask = 1 << LayerMask.NameToLayer("Map");
-        // Nothing here keeps this sprite or its 16 by 16 texture; it exists only as a live object
-        // named Map Icon Head.
-        Sprite.Create(new Texture2D(16, 16, TextureFormat.RGBA32, false), new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f), 100f).name = "Map Icon Head";
+        mapCam.cullingMask = 1 << Layer("Map");
+        // The sprite and its 16 by 16 texture are found only as a live object named Map Icon Head.
+        // The fields keep them just so Destroy can free them with the rest of the level.
+        iconTexture = new Texture2D(16, 16, TextureFormat.RGBA32, false);
+        iconSprite = Sprite.Create(iconTexture, new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f), 100f);
+        iconSprite.name = "Map Icon Head";
 
         Root("HUD Canvas").AddComponent<HUDCanvas>();
         var ui = Root("World Space UI Value");
@@ -193,11 +216,34 @@
         Root("Valuable Discover").AddComponent<ValuableDiscover>().graphicPrefab = graphic;
     }
 
-    /// <summary>Destroys every object of the level at the end of the next frame.</summary>
+    /// <summary>
+    /// Destroys every object of the level at the end of the next frame. Calling it again, or after
+    /// a caller has destroyed some roots itself, does nothing more.
+    /// </summary>
     public void Destroy()
     {
-        // Each root is queued through Object.Destroy, and its children go with it.
-        foreach (var go in Roots) Object.Destroy(go);
+        // Each live root is queued through Object.Destroy, and its children go with it. A root that
+        // is already destroyed compares equal to null and is skipped.
+        foreach (var go in Roots)
+            if (go != null) Object.Destroy(go);
+        // Emptied, so a second call finds nothing to queue again.
+        Roots.Clear();
+        if (iconSprite != null) Object.Destroy(iconSprite);
+        if (iconTexture != null) Object.Destroy(iconTexture);
+        iconSprite = null;
+        iconTexture = null;
+    }
+
+    /// <summary>
+    /// Looks up a layer by name. NameToLayer answers -1 for a layer the project does not define,
+    /// which no object can be placed on and which would shift into a mask for layer 31.
+    /// </summary>
+    static int Layer(string name)
+    {
+        var layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.InvalidOperationException($"The level needs a layer named {name}, but the project defines none.");
+        return layer;
     }
 
     /// <summary>
@@ -231,7 +277,7 @@
     PlayerAvatar Avatar(string name, int actor, bool local, Vector3 position)
     {
         var go = Root(name);
-        go.layer = LayerMask.NameToLayer("Player");
+        go.layer = Layer("Player");
         go.transform.position = position;
         var view = go.AddComponent<PhotonView>();
         view.OwnerActorNr = actor;
